The web API client tests cannot tell how many requests a call sends. The stand-in for the network remembers only the latest request, so a call that posts its query twice passes just like one that posts it once. The tests also never use one client for more than a single call, so nothing covers a client that is kept and reused, with or without an error reply in between. I want the tests to pin down one complete request per call, including after a 400, 401 or 500. Existing checks and users of the stand-in must keep working.

The weak spot is in `ReplyHandler`. Its `SendAsync` assigns `Request` and `Body` on every call and then returns whatever `Reply` builds. Both are plain fields, so a second request replaces the first without a trace. Any assertion a test makes afterwards is about the last request only, and there is no way to ask how many there were.

That matters because the requests are POSTs that carry a query. If the base client ever sent the same query again, for instance by retrying when a reply looks like an error, the server would run it twice. That is the kind of fault a handler standing in for the network is well placed to catch, and today it would go unnoticed.

Take the first test, which posts `SELECT 1 WHERE A = @a` with the value 5 and gets its body echoed. Suppose the client sends that request twice. Under the present lines `Request` holds the second message, its URI, method, credentials and media type are all as expected, the echoed `ParamValues` is still 5, and the test passes. Once every exchange is kept, the list holds two entries and `Assert.Single` fails, which is the answer I want.

The second gap is reuse. Both the echo test and the unauthorized test build a `TestClient` inline and call `Post` on it once, so the client is thrown away after one call. A client that loses its credentials, holds on to an earlier reply or stops working after a failure would satisfy tests of that shape. Code that uses such a client probably keeps it for longer than one call, so I want cases that do the same.

For the recording I add a list of exchanges to `ReplyHandler`, each a request together with its body text. A bare counter would be smaller, but it would only say how many requests went out. With the list I can also check the first request after the second has been sent, and that is what the reuse cases need. The body has to be stored as text at that moment, because the content of a request may already be disposed of by the time a test looks at it.

I keep `Request` and `Body` exactly as they are, as the last exchange. The ERP client tests build the same handler with an object initializer and read `handler.Request` and `handler.Body`, so those names and their meaning have to stay. The new field is filled by the handler itself and needs nothing from them, so their code compiles and behaves as before. The only thing to correct is the summary, which says that just the last request is kept.

The entry is added after the body has been read and before `Reply` runs. A reply function that throws therefore still leaves its request in the list, and a request without content is recorded with a null body, just as `Body` is null today. The list is not safe for parallel calls, but neither are the two fields, and every call in these tests waits for its result before the next one starts.

The request checks of the echo test, from the URI to the media type, are needed again for each request of a reused client. I move them into one helper that takes the request as an argument and let the echo test call it with its single exchange. No check is lost in the move: the URI, the method, the Basic scheme, the decoded `user:pwd` and `application/xml` are all still compared. The check on the start of the body stays in the test itself, as do the ones on the echoed query.

The two existing error tests each gain the single-request assertion. There it guards against a retry on failure, which is where a repeated send is most tempting to write. I place it after the exception has been caught, so that the count covers everything the call did. The assertions on the exception type and message remain as they are.

The first new case posts three queries through one client, with the ids 1, 2 and 3 in both the query text and the parameter value. After call 2 the reply must hold the value 2, the list must have two entries, and the second recorded body must contain `SELECT 2`. Different ids matter here: with the same query each time, a reply left over from an earlier call would look correct. At the end all three requests go through the shared helper, so credentials sent only on the first call would be caught.

The second new case answers the first post with an error and the next with an echo, for the statuses 400, 500 and 401. `Reply` is a public field, so the test can simply assign a new function between the calls, and the handler needs no queue of scripted replies. After the failure there must be one exchange. After the echo there must be two, and the reply must carry `SELECT 2 WHERE A = @a` and the value 2. With the present handler, the first of those two requests can no longer be inspected by the time the second call returns.

In that case I ask only that the first call throws, without repeating which exception it is. The error tests already settle the type for 400 and 401 replies, and a second copy of those expectations would have to be kept in step. Putting 401 among the statuses is deliberate, since a client might handle a rejected login separately from other errors and drop its credentials on the way.

What I cannot settle from these lines is how `DataContractClientBase` behaves inside. It probably holds one HTTP client and sends one request per call, in which case all the new assertions hold straight away. That still has to be checked by running the tests. If one of them fails, it points at a real double send or a client that does not survive an error, and the right response is to look at the base client and leave the expectation alone.

@@ -2,10 +2,12 @@
  * Tests DataContractClientBase through TestClient. A ReplyHandler stands in for the network, so
  * each test builds the HTTP reply and inspects the request the client sent. One test checks the
  * request's URI, method, Basic credentials and XML body, plus the echoed round trip of a
- * QueryInfo. The others check that error replies surface, after TrySimplify, as
- * ApplicationException or UnauthorizedAccessException.
+ * QueryInfo. Two check that error replies surface, after TrySimplify, as ApplicationException or
+ * UnauthorizedAccessException. The others make several calls through one client: each call sends
+ * one complete request, also after an error reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -33,13 +35,16 @@
     }
 
     /// <summary>
-    /// Answers every request with the reply the test builds, and keeps the last request.
+    /// Answers every request with the reply the test builds, and keeps all requests in order.
+    /// Request and Body belong to the last one.
     /// </summary>
     public class ReplyHandler : HttpMessageHandler
     {
         public Func<HttpRequestMessage, string, HttpResponseMessage> Reply;
         public HttpRequestMessage Request;
         public string Body;
+        public readonly List<(HttpRequestMessage Request, string Body)> Exchanges =
+            new List<(HttpRequestMessage Request, string Body)>();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -47,6 +52,7 @@
             // The body is read before the reply is built, so an echoing Reply can send it back. A
             // request without content gives null.
             Body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+            Exchanges.Add((request, Body));
             // Reply must be set before the first request is sent.
             return Reply(request, Body);
         }
@@ -72,19 +78,34 @@
         static HttpResponseMessage Xml(string xml, HttpStatusCode status = HttpStatusCode.OK) =>
             new HttpResponseMessage(status) { Content = new StringContent(xml, Encoding.UTF8, "application/xml") };
 
+        /// <summary>
+        /// The id is in both the text and the value, so the queries of different calls can be told
+        /// apart.
+        /// </summary>
+        static QueryInfo QueryFor(int id) =>
+            new QueryInfo("SELECT " + id + " WHERE A = @a", new[] { "@a" }, new object[] { id });
+
+        /// <summary>
+        /// Checks everything but the body of a request sent by TestClient.Post.
+        /// </summary>
+        static void AssertEchoRequest(HttpRequestMessage request)
+        {
+            Assert.Equal("http://sheriff.test/api/sql/echo", request.RequestUri.ToString());
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.Equal("Basic", request.Headers.Authorization.Scheme);
+            // The Basic parameter is the base64 of "user:pwd", the credentials given to the base
+            // constructor.
+            Assert.Equal("user:pwd", Encoding.ASCII.GetString(Convert.FromBase64String(request.Headers.Authorization.Parameter)));
+            Assert.Equal("application/xml", request.Content.Headers.ContentType.MediaType);
+        }
+
         [Fact]
         public void PostsAndReadsDataContractXmlWithBasicAuthentication()
         {
             var handler = new ReplyHandler { Reply = (request, body) => Xml(body) };
             var reply = new TestClient(handler).Post(new QueryInfo("SELECT 1 WHERE A = @a", new[] { "@a" }, new object[] { 5 }));
 
-            Assert.Equal("http://sheriff.test/api/sql/echo", handler.Request.RequestUri.ToString());
-            Assert.Equal(HttpMethod.Post, handler.Request.Method);
-            Assert.Equal("Basic", handler.Request.Headers.Authorization.Scheme);
-            // The Basic parameter is the base64 of "user:pwd", the credentials given to the base
-            // constructor.
-            Assert.Equal("user:pwd", Encoding.ASCII.GetString(Convert.FromBase64String(handler.Request.Headers.Authorization.Parameter)));
-            Assert.Equal("application/xml", handler.Request.Content.Headers.ContentType.MediaType);
+            AssertEchoRequest(Assert.Single(handler.Exchanges).Request);
             Assert.StartsWith("<QueryInfo ", handler.Body);
             Assert.Equal("SELECT 1 WHERE A = @a", reply.Query);
             Assert.Equal(new object[] { 5 }, reply.ParamValues);
@@ -107,6 +128,7 @@
                 }
             };
             var ex = Assert.ThrowsAny<Exception>(() => new TestClient(handler).Post(new QueryInfo())).TrySimplify();
+            Assert.Single(handler.Exchanges);
             // All three reply shapes must end as ApplicationException carrying the server's
             // ExceptionMessage.
             Assert.IsType<ApplicationException>(ex);
@@ -121,6 +143,43 @@
             var handler = new ReplyHandler { Reply = (request, body) => Xml("<TestError/>", HttpStatusCode.Unauthorized) };
             var ex = Assert.ThrowsAny<Exception>(() => new TestClient(handler).Post(new QueryInfo())).TrySimplify();
             Assert.IsType<UnauthorizedAccessException>(ex);
+            Assert.Single(handler.Exchanges);
+        }
+
+        [Fact]
+        public void EachCallSendsItsOwnCompleteRequest()
+        {
+            var handler = new ReplyHandler { Reply = (request, body) => Xml(body) };
+            var client = new TestClient(handler);
+            for (var id = 1; id <= 3; id++)
+            {
+                var reply = client.Post(QueryFor(id));
+                Assert.Equal(new object[] { id }, reply.ParamValues);
+                Assert.Equal(id, handler.Exchanges.Count);
+                Assert.Contains("SELECT " + id, handler.Exchanges[id - 1].Body);
+            }
+            Assert.All(handler.Exchanges, exchange => AssertEchoRequest(exchange.Request));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        public void ClientStaysUsableAfterAnErrorReply(HttpStatusCode status)
+        {
+            const string error = "<TestError><Message>Error</Message><ExceptionMessage>Actividad cerrada.</ExceptionMessage></TestError>";
+            var handler = new ReplyHandler { Reply = (request, body) => Xml(error, status) };
+            var client = new TestClient(handler);
+            Assert.ThrowsAny<Exception>(() => client.Post(QueryFor(1)));
+            Assert.Single(handler.Exchanges);
+
+            // The same client now gets a good reply, and nothing of the failed call may remain.
+            handler.Reply = (request, body) => Xml(body);
+            var reply = client.Post(QueryFor(2));
+            Assert.Equal("SELECT 2 WHERE A = @a", reply.Query);
+            Assert.Equal(new object[] { 2 }, reply.ParamValues);
+            Assert.Equal(2, handler.Exchanges.Count);
+            Assert.All(handler.Exchanges, exchange => AssertEchoRequest(exchange.Request));
         }
     }
 }
